In the transfer account detail report, the conditions on screen and the report on show drift apart. Picking a date changes the live filter at once, and the text boxes are read whenever data loads, so the date header, the rows and an export can each reflect conditions nobody has queried. Picker text that is not a date throws, and a start later than the end goes through silently. New conditions should count only once the user queries. An incomplete or reversed range should be refused with a message, and exporting with unqueried changes should ask first, then export the report on show.

The screen has one filter object, PAR, and today it plays two roles. It is the form's state, because the date handlers write to it as soon as a picker changes, and it is also the report's state, because GetDateData reads its times for the header and load_data passes it to the hotel service. Nothing marks the moment when the user's input becomes the query. The query button only calls DisplayReport again, and whatever PAR and the text boxes hold when the callbacks run is what comes out.

That makes the result depend on timing. load_data goes through Dispatcher.Invoke to read the text boxes, which tells me the callback is expected to run off the UI thread, so the user can probably keep working with the form while a report is loading. The detail rows and the header row come from two separate callbacks. A pick that lands between them changes PAR.ConsumeTime for the second one only.

A concrete case: the report runs from 1 June to 20 June, and the user sets the begin picker to 10 June while it loads. With the present lines, BeginDate_SelectionChanged puts 10 June into PAR straight away. If load_data has already run and GetDateData has not, the header states 10 June above rows selected from 1 June. With the new lines the handler only puts 10 June into beginDate, PAR still holds 1 June, and both callbacks agree.

Export has the same weakness without any race. CommReport lives elsewhere and I still have to check whether ExprtOut raises the load callbacks again, but it probably does, given that the same instance serves display and export. If so, a user who looks at June, types an order number to prepare the next query and then clicks export gets a file for that order number, not for the report on the screen. If it does not reload, holding the query still is harmless.

So I split the two roles. The fields beginDate and endDate already exist, and today load_data merely records the picker values in them without using them for the query. They become the pending range, written by the date handlers. PAR becomes the query behind the report on show. Only the query button replaces it after construction, and it does so by assigning a freshly built object, never by changing fields on the current one.

Replacing the whole object matters more than it may seem. If the button wrote five properties on the shared THAccounts one after another, a callback on another thread could see a new start with an old end. One reference assignment cannot be seen half done. It also lets load_data lose its trip to the dispatcher, since it no longer touches any control, and the line that calls the service with this.PAR can stay as it is.

I considered a small immutable class for the conditions, converted to THAccounts for each load. It would enforce the rule that the shown query never changes, but it would repeat the same five values in another type and add a conversion, all for one screen. THAccounts already carries everything the service and the header need, so a private method that builds one from the form is enough, with the rule stated on the field. Disabling the controls during a load is the other obvious route, but it does nothing for the export case and needs a signal that loading has finished.

The builder copies HotelCode and TransferState from the current PAR. Those two are not user input, and carrying them forward keeps the hotel code chosen when the screen was created instead of asking for the signed-in user's hotel again on each query. The text values go in exactly as the boxes hold them, so an empty box still sends an empty string, as load_data does now.

The constructor needs some care with order. It sets DateTimeText on both pickers from PAR, which may or may not raise the selection handlers. I therefore set beginDate and endDate from PAR after the texts, so the first report covers the default range either way. Then PAR is rebuilt through the same method, so that the first load also takes the text boxes into account, as it does today. The handlers no longer write to PAR, so its defaults are intact at that point.

The handlers also have a parsing problem that sits right on this path. Convert.ToDateTime throws a FormatException for an empty string, and for a null string it returns DateTime.MinValue, which would quietly start the range in the year 1. Now that the input is only pending, an unreadable text has a natural meaning, namely no date yet. DateTime.TryParse uses the same current culture rules as the conversion does now, so every text accepted today gives the same value, and anything else gives null. The end date keeps its stretch: a pick of 20 June at 08:30 still becomes 20 June 23:59:59.

The button is then the right place to judge the range. If either date is missing, it shows a message and returns. If the start is later than the end, for example 25 June against 20 June 23:59:59, it does the same. At present that second pair goes to the service unchecked and probably yields an empty report that looks like a real answer. In both cases PAR is left alone, so the report on show and any export of it stay valid. A start at 10:00 on the same day as the end passes, because the end is that day's last second, and equal times pass too.

Export changes in a way users will notice, so it should not be silent. Someone may be used to changing a condition and exporting directly, without querying first. Before exporting, the screen compares the pending conditions with PAR, and when they differ it asks whether to export the report on show anyway. Yes continues with the same ExprtOut call, anything else returns. A missing date counts as a difference, since PAR always has both. When nothing has changed there is no question. Setting a picker back to its queried day also clears the difference, because the comparison looks at values and not at whether a handler has fired.

One gap remains. If the user clicks query again while an earlier report is still loading, a late callback of the earlier run can read the new PAR. The callback is not told which run it belongs to, so closing that gap needs a change in the report helper. It now takes a deliberate second query to hit it, not just a stray pick. Nothing changes for code that opens this screen: the program refers to it through enum members, and the constructor still takes no arguments.

Tests should pin down that a pick without a query leaves the header times and the filter sent to the service unchanged, and that a query then moves both together. They should also cover the refusals, with an empty date and with 25 June against 20 June, checking that DisplayReport is not called and PAR survives. For export, one case with equal conditions should raise no question, and one with a changed order number should ask and stop on No. The first display should still send the default range with HotelCode and TransferState "2".

@@ -1,9 +1,10 @@
 /*
  * Shows a transfer-account detail report for the hotel in an ActiveReports viewer, and opens
- * drill-down child reports from its hyperlinks. The constructor sets a shared filter to run from
- * the start of the current month to the last second of today. The date pickers keep that filter's
- * time range updated. When the report helper asks for data, the callback reads the text boxes on
- * the UI thread, fills the filter and queries the hotel service. Clicking a hyperlink parses its
+ * drill-down child reports from its hyperlinks. The first report runs from the start of the
+ * current month to the last second of today. The date pickers and text boxes only hold pending
+ * conditions; the query button checks them and makes them the shown query. The data callbacks
+ * read that shown query and never the controls, so header, rows and export agree, and an export
+ * with unqueried conditions asks for confirmation first. Clicking a hyperlink parses its
  * name=value pairs, stores the Id, and opens one of two child reports as a modal dialog; their
  * data callbacks query by that stored Id.
  */
@@ -41,14 +42,20 @@
 
         private string hotelName;
 
+        /// <summary>
+        /// Pending time range, written by the date handlers and not used by any report until the
+        /// query button is clicked. A value is null while its picker holds no readable date;
+        /// endDate is always the last second of the chosen day.
+        /// </summary>
         private DateTime? beginDate;
         private DateTime? endDate;
 
         private string reportPath;
         /// <summary>
-        /// Shared query filter: the date handlers write its time range, load_data writes its text
-        /// filters, and GetDateData reads its times for the header row. TransferState is fixed at
-        /// "2" for the main report.
+        /// Query behind the report on show: load_data sends it to the service and GetDateData
+        /// reads its times for the header row. The query button replaces it as a whole; it is
+        /// never changed in place, so a callback cannot see a half-updated query. TransferState is
+        /// fixed at "2" for the main report.
         /// </summary>
         private THAccounts PAR;
         /// <summary>
@@ -79,9 +86,14 @@
             this.hotelName = ServiceConnect.HotelConnect.SearchHHotel(
                    new THHotel() { HotelCode = Common.CommonEnums.ReportHotelCode }).First().Name;
             // The pickers show the default range held in PAR, so the visible filter matches the
-            // query.
+            // query. The pending range is set after the texts, so it holds the defaults whether or
+            // not the pickers raise SelectionChanged for them.
             this.BeginDate.DateTimeText = PAR.ConsumeTime.ToString();
             this.EndDate.DateTimeText = PAR.ConsumeTime2.ToString();
+            this.beginDate = PAR.ConsumeTime;
+            this.endDate = PAR.ConsumeTime2;
+            // From here on PAR also carries the text box values, as it does after every query.
+            this.PAR = this.ReadPendingFilter();
             this.crp.DisplayReport(this.ReportViewer, this.reportPath, this.hotelName);
         }
 
@@ -113,26 +125,8 @@
 
         private object load_data()
         {
-            String orderNo = null;
-            String roomNo = null;
-            String name = null;
-            // Invoke runs the delegate synchronously on the control's dispatcher thread, so the
-            // picker and text box values are read there and are set before PAR is filled below.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                // These fields only record the picker values; the query range itself comes from
-                // PAR's times, which the SelectionChanged handlers set.
-                this.beginDate = this.BeginDate.SelectedValue;
-                this.endDate = this.EndDate.SelectedValue;
-                orderNo = this.OrderNo.Text;
-                roomNo = this.RoomNo.Text;
-                name = this.Name.Text;
-            }));
-
-
-            this.PAR.No = orderNo;
-            this.PAR.RoomNo = roomNo;
-            this.PAR.Name = name;
+            // PAR already holds every condition of the shown query. No control is read here, so
+            // this is safe off the UI thread and input that is not queried yet has no effect.
             
             // The result is sorted by consume time, ascending; OrderBy applies the sort lazily,
             // when the report enumerates the rows.
@@ -143,8 +137,8 @@
         {
             List<ReportDateModel> lists = new List<ReportDateModel>();
             ReportDateModel model = new ReportDateModel();
-            // The header row uses PAR's range as the pickers set it, the same times the detail
-            // query uses.
+            // The header row uses the range of the shown query, the same times the detail query
+            // uses, whatever the pickers hold by now.
             model.StartTime = (DateTime)PAR.ConsumeTime;
             model.EndTime = (DateTime)PAR.ConsumeTime2;
             model.HotelName = hotelName;
@@ -161,21 +155,37 @@
         /// <param name="e"></param>
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
+            // The export always covers the report on show. If the user has changed conditions
+            // without querying, say so first, because the file will not reflect them.
+            if (this.HasPendingChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show("查询条件已修改但尚未查询，导出的仍是当前显示的报表。是否继续？",
+                    "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             this.crp.ExprtOut("转账账务明细表", 0);
         }
 
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Converts the picker text to a DateTime; text that does not parse as a date makes
-            // Convert.ToDateTime throw.
-            PAR.ConsumeTime = Convert.ToDateTime(BeginDate.DateTimeText);
+            // Only records the pick; it takes effect when the query button is clicked.
+            this.beginDate = ParsePickerText(BeginDate.DateTimeText);
         }
 
         private void EndDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Stretches the chosen day to its last second: a pick at any time on day D becomes D
             // 23:59:59, so rows later that day stay inside the range.
-            PAR.ConsumeTime2 = Convert.ToDateTime(EndDate.DateTimeText).Date.AddDays(1).AddSeconds(-1);
+            DateTime? picked = ParsePickerText(EndDate.DateTimeText);
+            if (picked.HasValue)
+            {
+                picked = picked.Value.Date.AddDays(1).AddSeconds(-1);
+            }
+            this.endDate = picked;
         }
 
         /// <summary>
@@ -185,9 +195,76 @@
         /// <param name="e"></param>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            // Renders the report again with the current filter; the data callback reads the text
-            // boxes again on each load.
+            // A range that cannot be queried leaves PAR alone, so the report on show stays valid
+            // and can still be exported.
+            if (this.beginDate == null || this.endDate == null)
+            {
+                MessageBox.Show("请选择有效的开始时间和结束时间。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (this.beginDate.Value > this.endDate.Value)
+            {
+                MessageBox.Show("开始时间不能晚于结束时间。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The pending conditions become the shown query in one assignment, before the report
+            // helper starts asking for data.
+            this.PAR = this.ReadPendingFilter();
             crp.DisplayReport(ReportViewer, reportPath, this.hotelName);
+        }
+
+        /// <summary>
+        /// Builds a new filter from the pending range and the text boxes. The hotel code and the
+        /// transfer state are not user input and are carried over from the shown query. Must run
+        /// on the UI thread, with both pending dates set.
+        /// </summary>
+        private THAccounts ReadPendingFilter()
+        {
+            return new THAccounts()
+            {
+                HotelCode = this.PAR.HotelCode,
+                TransferState = this.PAR.TransferState,
+                ConsumeTime = this.beginDate.Value,
+                ConsumeTime2 = this.endDate.Value,
+                No = this.OrderNo.Text,
+                RoomNo = this.RoomNo.Text,
+                Name = this.Name.Text
+            };
+        }
+
+        /// <summary>
+        /// True when the conditions on screen differ from the shown query. A missing date counts
+        /// as a difference, because the shown query always has both.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (this.beginDate == null || this.endDate == null)
+            {
+                return true;
+            }
+
+            THAccounts pending = this.ReadPendingFilter();
+            return pending.ConsumeTime != this.PAR.ConsumeTime
+                || pending.ConsumeTime2 != this.PAR.ConsumeTime2
+                || pending.No != this.PAR.No
+                || pending.RoomNo != this.PAR.RoomNo
+                || pending.Name != this.PAR.Name;
+        }
+
+        /// <summary>
+        /// Reads a picker text as a date in the current culture. Empty or unreadable text gives
+        /// null, which the query button reports to the user.
+        /// </summary>
+        private static DateTime? ParsePickerText(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            return null;
         }
 
         private void ReportViewer_HyperLink(object sender, GrapeCity.ActiveReports.Viewer.Win.HyperLinkEventArgs e)
